The database view's backup settings can be edited freely, but nothing tells whether the user has changed anything since the stored values were loaded, and there is no way back to those values short of loading them again from outside. The view model should report, in a form the view can bind to, whether the backup folder or the days entry differs from what was last loaded, and should offer a way to put both loaded values back. An entry that is not a number must count as a change. Loading values must leave nothing pending.

PopulateValues takes the stored folder and the stored number of days and writes them to DaysToKeepBackup and BrowseViewModel.Path. Those are the very places the user then edits, and the method keeps no separate copy of what it was given. As soon as the user picks another folder or types another number, this class has nothing to compare the new entry with. That is the whole cause of the gap: the view model holds the current settings but no baseline.

I want two things on top of a baseline. One is a bindable flag, HasPendingChanges, so a view can enable a save button or warn before closing. The other is RevertChanges, which puts the loaded values back. Both rest on PopulateValues recording what it loaded, so that method is the natural place for the baseline. It also means a caller that saves and then populates again with the saved values gets a clean state, with no extra step to learn.

The flag has to follow edits as they happen, and there are two sources of edits. The days arrive through DaysToKeepBackupAsString, so its setter can re-evaluate the flag right after Set. The folder lives in the nested browser view model, whose Path changes without this class being involved. I therefore listen to that object's PropertyChanged event. I reach it through a type test for INotifyPropertyChanged, since the interface is probably implemented there but is worth confirming; if it were not, folder edits would only be noticed at the next days edit or populate. The nested object is created and owned here, so the subscription cannot outlive its owner in any harmful way.

An alternative is to compute the flag on demand in a getter with no stored value. That is shorter, but a binding would read it once and never hear of a change. Storing it through Get and Set, as DaysToKeepBackupAsString already does, keeps to the pattern this class uses for its other bindable state.

Comparing the days needs some care. Comparing raw text would call "07" a change from 7, although both mean the same setting. Comparing only the parsed number goes wrong the other way: DaysToKeepBackup reads back by parsing the text, and text that is not a number reads as null. With no stored number, typing "abc" would then look unchanged. So I treat a null number with non-blank text as a change, and otherwise compare the two numbers. Blank text then means no value, which equals a stored null and differs from a stored 7.

For the folder I compare without regard to case, because the folder names this Windows view deals with are normally case-insensitive, and I treat null and empty as the same absence of a folder. I do not try to normalise trailing separators or relative forms. Stripping a separator from a drive root changes its meaning, and a false "pending" there costs the user little.

The baseline for the folder is read back from BrowseViewModel.Path after it is assigned, rather than taken from the argument. If the browser view model tidies the value it receives, comparing against the raw argument would show a pending change immediately after loading, which is exactly what must not happen. The days need no such step, since the numeric comparison already absorbs differences of form.

Populating sets two values one after the other, and each assignment can trigger a re-evaluation. Between the two, the new days would be compared with the old baseline, so the flag could flick to true and back while a view is bound to it. A private isPopulating field suppresses evaluation during that window, and a single evaluation follows once both values and the baseline are in place. I clear the field in a finally block, because a setter that throws would otherwise leave tracking switched off for good.

Take PopulateValues with "D:\Backups" and 7, after which the user types 30. Today the text becomes "30", and the class offers no answer to whether that is a change and no method to return to 7. With the new behaviour HasPendingChanges turns true; typing "7" or "07" turns it false again; "abc" turns it true. RevertChanges from any of these restores 7 and the folder "D:\Backups", and leaves the flag false.

RevertChanges simply calls PopulateValues with the baseline, so loading and reverting cannot drift apart. If nothing has ever been loaded, the baseline is null for both settings and reverting clears them, which is a fair reading of "nothing stored". The signature of PopulateValues stays the same, and it still assigns the days first and the folder second. The new members sit on the class only; code that works through IDatabaseControlViewModel would need that interface extended, which can follow when such a caller needs it.

Tests should pin down that the flag is false straight after populating, including a second populate with different values, and that no true value is announced during it. They should cover a days edit and a folder edit separately, a return to the loaded value by hand, "07" against 7, "abc" against a stored null, and a folder that differs only in case. A last one should edit both settings, revert, and check both values and the flag.

@@ -2,11 +2,13 @@
  * Holds the backup settings for the database view: the backup folder through a nested
  * folder-browser view model, and the days to keep backups as text checked by a validator.
  * PopulateValues seeds both from stored values, and DaysToKeepBackup reads the number back by
- * parsing that text.
+ * parsing that text. HasPendingChanges tells whether either setting differs from what
+ * PopulateValues last loaded, and RevertChanges puts those loaded values back.
  */
 namespace ServiceControl.UI.Database
 {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.IO;
     using System.Windows.Input;
@@ -20,6 +22,9 @@
     public class DatabaseControlViewModel : ViewModelBase, IDatabaseControlViewModel
     {
         private readonly IServiceControlConfiguration serviceControlConfiguration;
+        private string storedBackupDir;
+        private int? storedDaysToKeepBackup;
+        private bool isPopulating;
 
         public DatabaseControlViewModel(
             IServiceControlConfiguration serviceControlConfiguration,
@@ -32,6 +37,12 @@
             OpenUpgradeProgressWindowCommand = openUpgradeProgressWindowCommandProvider();
 
             BrowseViewModel = new FolderBrowserControlViewModel(true);
+            // The folder is edited inside the nested view model, so its changes are followed here.
+            if (BrowseViewModel is INotifyPropertyChanged browseNotifier)
+            {
+                browseNotifier.PropertyChanged += (sender, e) => UpdateHasPendingChanges();
+            }
+
             // The validator sits on the text property, so the user's raw entry is checked even
             // when it does not parse as a number.
             RegisterValidators(
@@ -50,6 +61,7 @@
             set
             {
                 Set(value);
+                UpdateHasPendingChanges();
             }
         }
         public int? DaysToKeepBackup
@@ -92,12 +104,69 @@
             }
         }
 
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return Get<bool>();
+            }
+            private set
+            {
+                Set(value);
+            }
+        }
+
         public ICommand OpenUpgradeProgressWindowCommand { get; }
 
         public void PopulateValues(string backupDir, int? daysToKeepBackup)
         {
-            DaysToKeepBackup = daysToKeepBackup;
-            BrowseViewModel.Path = backupDir;
+            isPopulating = true;
+            try
+            {
+                DaysToKeepBackup = daysToKeepBackup;
+                BrowseViewModel.Path = backupDir;
+
+                storedDaysToKeepBackup = daysToKeepBackup;
+                // Read back, so a path tidied by the browser is not taken for a user's edit.
+                storedBackupDir = BrowseViewModel.Path;
+            }
+            finally
+            {
+                isPopulating = false;
+            }
+
+            UpdateHasPendingChanges();
+        }
+
+        public void RevertChanges()
+        {
+            PopulateValues(storedBackupDir, storedDaysToKeepBackup);
+        }
+
+        private void UpdateHasPendingChanges()
+        {
+            // Half-loaded values would show up as a change for a moment.
+            if (isPopulating)
+            {
+                return;
+            }
+
+            bool isBackupDirChanged = !string.Equals(
+                BrowseViewModel.Path ?? string.Empty,
+                storedBackupDir ?? string.Empty,
+                StringComparison.OrdinalIgnoreCase);
+            HasPendingChanges = isBackupDirChanged || IsDaysToKeepBackupChanged();
+        }
+
+        private bool IsDaysToKeepBackupChanged()
+        {
+            int? days = DaysToKeepBackup;
+            // Text that is not a number also reads as null, but it is still a user's edit.
+            if (days == null && !string.IsNullOrWhiteSpace(DaysToKeepBackupAsString))
+            {
+                return true;
+            }
+            return days != storedDaysToKeepBackup;
         }
     }
 }
